Every export leaves a CSV and a flag file in the local ElectronicPrice folder, and nothing ever removes them. On a busy server the folder grows without limit. Old exports should be cleaned up locally after a while, and a failed cleanup must never make an export fail.

Today SendSmartiKette creates the ElectronicPrice folder under the server base path if needed. It writes a timestamped CSV and then a .flg file next to it. It optionally uploads both by FTP and returns true. The only files it ever deletes are leftovers with exactly the new names, which matters only when a second export happens within the same second. So every export adds two files that stay forever, whether or not an FTP address is configured. When there is no address, those local files are the only output, but even then they are needed only for a limited time.

I want a fixed retention window, held as a private constant of 30 days. Right after the new CSV and flag are written, the method should look in the same folder for *.flg and *.csv files and delete those whose last write time is older than now minus the window. I use the write time rather than parsing the yyyyMMdd_HHmmss name. It is simpler, and it also covers files that do not follow that name pattern. Flags are checked before CSVs, which matches the existing leftover deletion. I do not add a setting to ServerConfigModel, because that model is shared configuration I should not reshape for this.

The cleanup sits in its own try/catch that logs through Logger.Error and carries on. A locked or vanished old file must not turn a successful export into an exception that Send reports as false. The files written a moment ago are always newer than the limit, so they are never touched. The cleanup runs before the FTP block, so the upload still uses the freshly written files exactly as before. The return value and the FTP order do not change. The existing Send results stay the same: true when enabled, when disabled, and when the address is empty, and false when the FTP credentials are wrong.

For example, take an export when the folder holds 20240101_080000.csv and .flg, last written 40 days ago. Under the present lines both stay forever. With the change, both are deleted and the new pair remains. A pair written 10 days ago is kept either way. A test should backdate a file with File.SetLastWriteTime and check that it is removed, while a recent file survives.

@@ -18,6 +18,9 @@
 {
     public static class ElectronicPriceManager
     {
+        // Local export files (.csv and .flg) older than this many days are removed after each new export.
+        private const int LocalFileRetentionDays = 30;
+
         /// <summary>
         /// Returns true when the feature is disabled or the type has no exporter. False comes only
         /// from an exception.
@@ -100,6 +103,25 @@
                 // The flag holds a single space and is written only after the CSV is complete.
                 System.IO.File.WriteAllText(singleFileExportFlag, " ");
 
+                // Exports older than LocalFileRetentionDays are removed from the local folder so it
+                // does not grow without bound. A failure here is logged and does not fail the export.
+                try
+                {
+                    DateTime limit = System.DateTime.Now.AddDays(-LocalFileRetentionDays);
+                    foreach (string pattern in new[] { "*.flg", "*.csv" })
+                    {
+                        foreach (string oldFile in System.IO.Directory.GetFiles(dirName, pattern))
+                        {
+                            if (System.IO.File.GetLastWriteTime(oldFile) < limit)
+                                System.IO.File.Delete(oldFile);
+                        }
+                    }
+                }
+                catch (Exception cleanupExc)
+                {
+                    Logger.Error(cleanupExc);
+                }
+
                 // The enabled check is repeated here. With no address, the files stay local only
                 // and the method still returns true.
                 if (serverConfigModel.ElectronicPriceEnabled && !serverConfigModel.ElectronicPriceAddress.IsNullOrEmpty())
